Asking for processing queue items in more than one status at once returns nothing. Setting both Errors and Hidden to true, for instance, gives an empty result even when the queue holds failed and hidden items, because no item can have two statuses. A caller who wants both has to run separate queries and join them by hand.

When several status flags are true, the result should hold the items in any of those statuses. A false flag should still leave its status out, an unset flag should still have no effect, and queries with at most one true flag should return the same items as today.

The status part of GetItems treats Errors, Hidden and NotProcessed as three independent narrowing steps. Each flag that has a value adds its own Where, which compares "status equals this value" with the flag. Chained Where calls are joined with AND, so an item has to satisfy every flag that is set. That is right for exclusions and wrong as soon as two flags are true, because d.Status holds a single value and cannot equal two different ones.

Take four items: A with status Error, B with status Hide, C with status 1, and D with some other status. With Errors true and Hidden true, the present first condition keeps only A. The second then asks A whether its status is Hide, gets false, compares that with true and drops it. The result is empty whatever the table holds. This assumes that Error, Hide and 1 are three distinct values, which is almost certainly the case, since three separate flags would make little sense otherwise. The same happens with all three flags true, or with NotProcessed paired with either of the others.

An always-empty answer is never useful to a caller, and it is silent: nothing tells the caller that the combination cannot match. The only sensible reading of two true flags is "items in either of these statuses". A false flag reads just as clearly as "not this status", and several false flags properly combine with AND. So the two directions need different joining: exclusions narrow one after another, and inclusions have to be gathered into a single condition joined with OR.

I put this in a private FilterByStatus that GetItems calls where the three conditions stand now. The exclusions come first, one Where for each flag that is false. Then three local booleans record which flags are true. If none is, the items go back as they are, so a query with no true flag does not end up with a condition that nothing satisfies. Otherwise one Where lets an item through when its status matches any requested one.

The obvious alternative is to run one filtered query per true flag and merge them with Union or Concat. I don't want that here, because the result goes on to the remaining filters in GetItems, starting with the related connections, and a set operation underneath them makes for heavier SQL. Concat would also depend on the statuses never overlapping. A single Where keeps the query flat and yields each row at most once by construction.

Another option is to pick a predicate for every combination of true flags, which would avoid sending the booleans to the database. That means seven branches for three flags and more with each new one, so it isn't worth it. LINQ to SQL evaluates captured local booleans on the client and passes them as parameters, so a term such as keepErrors && d.Status == ... translates without trouble. The price is a somewhat wordier WHERE clause when only one flag is true. If the queue table is large, the query plan for that case is worth a look.

The existing behaviour I need to hold on to is every combination with at most one true flag. With Errors false and Hidden true, the present conditions drop A and then keep only B. Under the new method the exclusion drops A, keepHidden is the only true local, and the final Where keeps B. With Errors false alone, B, C and D stay both before and after. With Errors true and Hidden false, the exclusion drops B and the final condition keeps A, which again matches today. For the failing query, Errors and Hidden both true, nothing is excluded and the final condition keeps A and B.

The exclusions become a direct d.Status != comparison instead of comparing an equality with false. For a status column that always has a value, which the byte casts suggest is probably the case here, the two mean the same thing. I keep the byte casts on the enum members as they are, so the comparison with the column is typed as before.

The literal 1 for NotProcessed now has to appear in both the exclusion and the inclusion, and repeating a bare number invites the two to drift apart. I give it a name as a private constant, NotProcessedStatus, with the same value. It might match a member of ProcessingQueueItemStatus, but I would have to check the enum before relying on that, and a constant changes nothing about which rows match.

One small side effect concerns timing. At present the lambdas read query.Errors.Value and its siblings when the query executes, whereas the new locals are read while the filter is being built. This matters only if someone changes the parameter object between building and enumerating, and a fixed reading is the safer of the two. The constructors keep their signatures, so RepositorySet goes on creating the repository and exposing it through IProcessingQueueItemRepository as it does now. The comment at the top of the file and the one above the status filters both describe plain narrowing, so they have to explain how true flags join.

Tests should seed one item in each status plus one in an unrelated status, then run the flag combinations. The cases that matter most are two true flags returning both items, all three true returning everything except the unrelated one, and two true with the third false returning just the two. Next to those, each flag true alone, each false alone, one true with another false, and no flags set should pin today's results. These should run against a real LINQ to SQL context, since an in-memory list would not show whether the combined condition translates.

@@ -1,6 +1,7 @@
 /*
  * Serves processing queue items through a LINQ to SQL data context. ExecuteQuery hands the query
- * object to GetItems, which starts from every item and narrows by each filter that is set. Find
+ * object to GetItems, which starts from every item and narrows by each filter that is set. Status
+ * flags that are true are taken together: an item in any one of those statuses passes. Find
  * locates a row by the string form of the entity's Guid identifier. Deleting an item also queues
  * deletion of its Store row, so both go away together on the next submit.
  */
@@ -20,6 +21,9 @@
 {
     internal class ProcessingItemRepository : BaseLTSqlQObjRepository<IProcessingQueueItem, ProcessingQueueItem, IProcessingQueueItemBuilder, PribevioDataContext, PribevioProcessingItemQueryParam>, IProcessingQueueItemRepository
     {
+        // Status value of an item that has not been processed yet, as stored.
+        private const byte NotProcessedStatus = 1;
+
         public ProcessingItemRepository(System.Func<PribevioDataContext, IRepositoryMapper<IProcessingQueueItem, ProcessingQueueItem>> mapperGenerator)
             : base(mapperGenerator){}
         public ProcessingItemRepository(System.Func<PribevioDataContext, IRepositoryMapper<IProcessingQueueItem, ProcessingQueueItem>> mapperGenerator, PribevioDataContext context)
@@ -61,17 +65,9 @@
         private IQueryable<ProcessingQueueItem> GetItems(PribevioDataContext context, PribevioProcessingItemQueryParam query)
         {
             IQueryable<ProcessingQueueItem> res = context.ProcessingQueueItems.AsQueryable();
-            // Each status flag compares "status equals this value" with the flag: true keeps only
-            // that status, false keeps every other status. Filters combine, so Errors false with
-            // Hidden true keeps only hidden items.
-            if (query.Errors.HasValue)
-                res = res.Where(d => (d.Status == (byte)ProcessingQueueItemStatus.Error) == query.Errors.Value);
-
-            if (query.Hidden.HasValue)
-                res = res.Where(d => (d.Status == (byte)ProcessingQueueItemStatus.Hide) == query.Hidden.Value);
-
-            if (query.NotProcessed.HasValue)
-                res = res.Where(d => (d.Status == 1) == query.NotProcessed.Value);
+            // The status flags are applied as one group, because an item has a single status and
+            // several true flags have to widen the choice instead of narrowing it.
+            res = FilterByStatus(res, query);
 
             // A null list applies no connection filter at all.
             if (query.RelatedConnectionsIdentifiers != null)
@@ -96,6 +92,37 @@
             // the order the database returns them.
             return res;
         }
+
+        // Applies the Errors, Hidden and NotProcessed flags. A false flag leaves its status out, a
+        // true flag asks for its status, and a flag without a value has no effect. Errors and Hidden
+        // both true keep failed and hidden items; Errors false with Hidden true keeps only hidden
+        // items.
+        private static IQueryable<ProcessingQueueItem> FilterByStatus(IQueryable<ProcessingQueueItem> items, PribevioProcessingItemQueryParam query)
+        {
+            // Exclusions narrow one after another.
+            if (query.Errors == false)
+                items = items.Where(d => d.Status != (byte)ProcessingQueueItemStatus.Error);
+
+            if (query.Hidden == false)
+                items = items.Where(d => d.Status != (byte)ProcessingQueueItemStatus.Hide);
+
+            if (query.NotProcessed == false)
+                items = items.Where(d => d.Status != NotProcessedStatus);
+
+            bool keepErrors = query.Errors == true;
+            bool keepHidden = query.Hidden == true;
+            bool keepNotProcessed = query.NotProcessed == true;
+
+            // No status is asked for, so only the exclusions count.
+            if (!keepErrors && !keepHidden && !keepNotProcessed)
+                return items;
+
+            // One condition covers all requested statuses; an item passes when it matches any.
+            return items.Where(d =>
+                (keepErrors && d.Status == (byte)ProcessingQueueItemStatus.Error) ||
+                (keepHidden && d.Status == (byte)ProcessingQueueItemStatus.Hide) ||
+                (keepNotProcessed && d.Status == NotProcessedStatus));
+        }
         #endregion
     }
 }
